The cell value condition panel says nothing when the values it is given do not make sense. A user can pick a range operator and leave one or both values empty, or enter 10 as the first value and 5 as the second, and the panel looks the same as for a sound condition. Please have it show a short message below the values when a needed value is missing, or when both ends of a range are plain numbers in the wrong order. It should follow typing, stay advisory and never block a change, and not appear while the panel cannot be edited.

The panel reacts to its inputs in two ways at present. UpdateState sets Enabled from the editor context's CanEdit and, if that is true, runs UpdateControls. OnAnyControlChanged passes the sender on to HandleControlChanged. Neither looks at whether the values make a usable condition. UpdateControls arranges the panel for the chosen operator, and that is as far as feedback goes: nothing on screen separates a finished condition from a half-finished one.

That matters most for the range operators, because they need two values and the values have an order. Someone who moves from a single comparison to Between can easily forget the second box, or type the larger number first. What the engine then does with such a condition is not something this panel decides, and I don't want to guess at it. What the panel can do is say, in its own words, that a value is missing or that the two look reversed.

Refusing the change is the obvious alternative, and I reject it. Picking Between necessarily happens before the second value exists, so a refusal at that moment would probably send the operator back to the stored one, and the user could never reach the range at all. A message box would be just as intrusive while somebody is still typing. An advisory line avoids both: it informs and leaves the path through HandleControlChanged exactly as it is.

I also consider swapping reversed numbers automatically. That means writing into both text boxes in turn, and the formula inputs attached to them probably react to changes in their boxes, so a half-swapped pair could be applied on the way. It would also change what the user typed without asking. Saying that value 1 is greater than value 2 is enough, and the user keeps control of the correction.

The message needs a control, and I build it in a small CreateHint method that the constructor calls right after InitializeComponent. The designer method is meant to be left to the designer, so I would rather not hand-edit it. CreateHint takes the current RowCount of tableLayoutPanelMain as the index of a new last row, raises the count by one and puts the label there. Because it reads the count instead of assuming it, the hint stays last if the designer layout gains a row later.

Placing the label last also means that showing or hiding it does not shift the boxes above while the user types. It is anchored left and right with AutoSize on, so a longer text should wrap inside the column and not widen the panel. It starts hidden, which keeps the panel free of an empty line until there is something to say.

There are two moments when the hint has to be recomputed. One is UpdateState, where the layout for the operator is refreshed too, so the hint and the layout follow the same trigger. The other is every keystroke in either value box, which the existing handler does not promise to cover, so I attach a separate OnFormulaTextChanged to TextChanged on both. That handler only updates the label; it does not call HandleControlChanged, so typing does not apply anything more often than before.

In UpdateState the call to UpdateHint sits outside the Enabled check on purpose. If it ran only when editing is allowed, a hint shown earlier would remain on a panel that has since become read-only, asking for input the user cannot give. UpdateHint itself checks Enabled and uses an empty text when the panel is disabled, and an empty text hides the label. The same check covers values loaded into a panel that is already disabled.

The operator needs one guard. Text can change while nothing is selected in comboBoxOperator, for instance during set-up, and SelectedOperator parses the combo text. I don't know how the parser treats an empty string, so GetHintText returns no hint when SelectedIndex is below zero. Once something is selected, Between and NotBetween go to the range check, and every other operator only needs its single value to be present.

Text in the boxes may carry an equals sign, since they hold formulas. GetValueText therefore trims the text, drops one leading equals sign and trims again. With that, =10 and 10 are judged alike, and a lone equals sign counts as missing, which is fair because it is an unfinished formula. An empty string constant written as two quotes after an equals sign still counts as a value, since the quotes remain.

The order check must stay silent unless it is sure. I compare only when both texts parse as numbers with NumberStyles.Float in the current culture. That style leaves out thousands separators, so 1,5 under an English culture is simply not compared, where a laxer style would read it as 15. Cell references, function calls, percentages and text do not parse either and give no order hint. Dates I leave out knowingly: 1/2 after an equals sign is a division, and a date parser would happily misread it.

Take Between with 10 and 5. Under the present lines UpdateState enables the panel and arranges it, and nothing more is said. Under the new lines both texts parse, 10 is greater than 5, and the label reads "Value 1 is greater than value 2." If the user changes the first box to 1, the comparison is false, the text becomes empty and the label disappears on that keystroke. Equal ends such as 5 and 5 also give no hint, because only a strictly greater first value is reported.

Take Between with 10 and an empty second box. Today that is silent as well; with the new lines the label reads "Enter value 2 to complete the range." If the user then picks a single-value operator, the next UpdateState finds 10 present and hides the label, because the second box no longer counts. Clearing the first box at that point brings up "Enter a value to compare with." instead.

A test should pin down each of the messages for missing values, the reversed pair with and without equals signs, and the silence for equal numbers and for a pair such as =A1 and 5. It should also check that a disabled panel shows no hint after UpdateState, and that changing a text box from code updates the label without a command being issued by the new handler. The number cases should run under a fixed culture, since the decimal separator depends on it. The wrapping of the label in a narrow window is something I still want to check by eye.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -48,6 +49,10 @@
 
 	// Label
 	private System.Windows.Forms.Label labelFormula1 = null;
+	/// <summary>
+	/// Shows a short message below the values when they are missing or out of order.
+	/// </summary>
+	private System.Windows.Forms.Label labelHint = null;
 
 	// Formula Controls
 	private ComparisonInput formula1Input = null;
@@ -83,6 +88,8 @@
 		// InitializeComponent must come first because filling the operator list and creating the
 		// formula inputs both use controls it creates.
 		this.InitializeComponent();
+		// The hint goes below the designer's rows, so the table must exist already.
+		this.CreateHint();
 
 		// Setup initial UI values
 		ContextMenuHelper.FillList( this.comboBoxOperator, ContextMenuHelper.GetOperatorNames( ContextMenuHelper.FormatConditionOperatorList ) );
@@ -108,6 +115,9 @@
 		this.Enabled = this.EditorContext().CanEdit();
 		if ( this.Enabled )
 			this.UpdateControls();
+
+		// The hint is refreshed even when editing is not allowed, so a read-only panel clears it.
+		this.UpdateHint();
 	}
 
 	// ------------------------------------------------------------------------------
@@ -243,6 +253,94 @@
 
 
 	// ------------------------------------------------------------------------------
+	private void CreateHint()
+	{
+		this.labelHint = new System.Windows.Forms.Label();
+		this.labelHint.Name = "labelHint";
+		this.labelHint.AutoSize = true;
+		// Anchored to both sides so that a long text can wrap within the column.
+		this.labelHint.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		this.labelHint.Margin = new System.Windows.Forms.Padding( 3, 10, 3, 0 );
+		this.labelHint.TabIndex = 6;
+		this.labelHint.Visible = false;
+
+		// Add the hint as a new last row
+		this.tableLayoutPanelMain.SuspendLayout();
+		int row = this.tableLayoutPanelMain.RowCount;
+		this.tableLayoutPanelMain.RowCount = row + 1;
+		this.tableLayoutPanelMain.RowStyles.Add( new System.Windows.Forms.RowStyle() );
+		this.tableLayoutPanelMain.Controls.Add( this.labelHint, 0, row );
+		this.tableLayoutPanelMain.ResumeLayout();
+
+		// Follow the values while they are typed
+		this.textBoxFormula1.TextChanged += new System.EventHandler( this.OnFormulaTextChanged );
+		this.textBoxFormula2.TextChanged += new System.EventHandler( this.OnFormulaTextChanged );
+	} // CreateHint()
+
+
+	// ------------------------------------------------------------------------------
+	private void UpdateHint()
+	{
+		// A panel that cannot be edited asks for nothing.
+		string hint = this.Enabled ? this.GetHintText() : string.Empty;
+		this.labelHint.Text = hint;
+		this.labelHint.Visible = ( hint.Length > 0 );
+	} // UpdateHint()
+
+
+	// ------------------------------------------------------------------------------
+	private string GetHintText()
+	{
+		// Without a selected operator it is not known which values are needed.
+		if ( this.comboBoxOperator.SelectedIndex < 0 )
+			return string.Empty;
+
+		string value1 = GetValueText( this.textBoxFormula1 );
+		switch ( this.SelectedOperator() ){
+			case SpreadsheetGear.FormatConditionOperator.Between:
+			case SpreadsheetGear.FormatConditionOperator.NotBetween:
+				return GetRangeHintText( value1, GetValueText( this.textBoxFormula2 ) );
+
+			default:
+				return value1.Length == 0 ? "Enter a value to compare with." : string.Empty;
+		} // switch()
+	} // GetHintText()
+
+
+	// ------------------------------------------------------------------------------
+	private static string GetRangeHintText( string value1, string value2 )
+	{
+		if ( value1.Length == 0 && value2.Length == 0 )
+			return "Enter both values to complete the range.";
+		if ( value1.Length == 0 )
+			return "Enter value 1 to complete the range.";
+		if ( value2.Length == 0 )
+			return "Enter value 2 to complete the range.";
+
+		// Only plain numbers are compared; references, functions and text give no order hint.
+		double number1;
+		double number2;
+		if ( double.TryParse( value1, NumberStyles.Float, CultureInfo.CurrentCulture, out number1 ) &&
+			 double.TryParse( value2, NumberStyles.Float, CultureInfo.CurrentCulture, out number2 ) &&
+			 number1 > number2 )
+			return "Value 1 is greater than value 2.";
+
+		return string.Empty;
+	} // GetRangeHintText()
+
+
+	// ------------------------------------------------------------------------------
+	private static string GetValueText( System.Windows.Forms.TextBox textBox )
+	{
+		// "=10" and "10" are the same value, and "=" alone is no value yet.
+		string text = textBox.Text.Trim();
+		if ( text.StartsWith( "=", StringComparison.Ordinal ) )
+			text = text.Substring( 1 ).Trim();
+		return text;
+	} // GetValueText()
+
+
+	// ------------------------------------------------------------------------------
 	#endregion // Private Instance Methods
 
 	#region Event Handlers
@@ -254,6 +352,13 @@
 		// compares against the combo box and the formula text boxes.
 		this.HandleControlChanged( sender );
 	} // OnAnyControlChanged()
+
+	// ------------------------------------------------------------------------------
+	private void OnFormulaTextChanged( object sender, System.EventArgs e )
+	{
+		// Typing only refreshes the hint; applying the value is left to the formula inputs.
+		this.UpdateHint();
+	} // OnFormulaTextChanged()
 
 	#endregion // Event Handlers
 
